An inventory tile always follows touch 0, whichever finger pressed it. With another finger already resting on the screen, a drag tracks the wrong finger. A second tile pressed meanwhile overwrites the first one's positions, and a press with no touch behind it fails outright.

A tile should follow the finger that pressed it until that finger lifts, is cancelled or is no longer reported. While one tile is held, other presses should be ignored, as should a pointer that has no touch. Each press should also be measured from its own starting point. Ordinary one-finger taps and drags should keep working.

The tile is told exactly which pointer pressed it, because OnPointerDown receives eventData, yet it ignores that and calls Input.GetTouch(0). OnPointerUp and Update do the same behind a touchCount check. All three therefore assume that the finger on the tile is the first one in the touch list. That holds for a single finger and breaks as soon as a thumb is resting somewhere else on the screen. The index is only a position in the current list, whereas the finger id identifies a finger for as long as it stays down.

Suppose finger 0 rests at world position (-2, 1) and finger 1 presses a tile at (1, 2), then moves to (1, 0.5). If finger 0 is touch 0, the present lines set touchStartPos to (-2, 1), and every Update writes (-2, 1) into touchPos, so the dragged object sits under the resting thumb. When finger 1 lifts, OnPointerUp returns early because itemWorldObj is set, and Update goes on waiting for finger 0. With the finger followed by id, the start is (1, 2), touchPos reaches (1, 0.5), and lifting finger 1 ends the drag.

The second weakness is that touch, touchPos and touchStartPos are static. The existing comment admits that a press on any tile overwrites the positions for all of them. Two tiles held at once would each have touchStarted set and would write to the same fields, and the dragged object is shared between them as well. I could make the positions per tile, but the single world object would still be contested. Allowing one held tile at a time fits the design that is already there, so I keep the shared fields and remember which tile took the last press.

That rule must not lock the list. If the held tile is switched off mid-press, its Update stops running and nothing would end its touch. The check in OnPointerDown therefore turns a press away only if the remembered tile is still there, still has touchStarted set and is active and enabled. A destroyed tile compares equal to null in Unity, so a scene change does not leave a block behind. I do not need to clear the reference when a touch ends, because touchStarted already tells whether the tile is held.

For a press with no matching touch, there are two options: fall back to touch 0 or ignore it. Today such a press calls GetTouch(0) with an empty list, which is an invalid index. Falling back would bring the wrong-finger problem straight back whenever some unrelated touch exists. The rest of the interaction is driven by touches and their phases, so a mouse pointer has nothing that Update could follow. Ignoring it before any state is set is the honest outcome, and no delayed SpawnItemWorld is scheduled.

Release needs the same care. A second finger that lands on the already held tile is turned away on the way down, but the event system can still deliver its pointer-up to that tile. Without a check, that release would end the touch or start a drag on behalf of the finger that is still holding. OnPointerUp therefore goes on only if this tile has touchStarted set and the event's pointer id is the one that pressed it. The early return for a running drag stays in front, so Update still finishes drags as it does now.

There is also a leftover-position case. OnPointerDown sets touchStartPos but not touchPos, and OnPointerUp updates touchPos only if the touch has not yet ended. If the previous press finished at (0.5, -1.2) and a quick tap at (1, 2) is released before any Update has recorded it, the tap is compared with (0.5, -1.2) and looks like a long movement. Setting touchPos to the start at press time makes both (1, 2), so the movement is zero and the press reads as a tap.

Update currently does not check for the end of a touch when touchCount is zero, so a finger that vanishes without a frame showing Ended or Canceled leaves the tile held until some later touch comes along. I want a missing finger to end the interaction through TouchEnd, the same route a cancelled touch already takes, with the last known position standing. Since a held tile now turns others away, this matters more than it did before.

The lookup is needed in three places, so it belongs in one small static helper that walks the current touches and compares fingerId. The signatures of the handlers stay as they are. HarborScript assigns the static camera, harbor and scroll fields and calls Setup, and none of that is affected. The comments that speak of touch 0 and of presses overwriting each other need to be brought in line.

Tests should cover a tile pressed by finger 1 while finger 0 rests elsewhere, checking that the dragged object follows finger 1 and that the drag ends when it lifts. They should also cover a second tile pressed during a hold, a stray finger released over the held tile, a press with no touches at all, a finger that disappears mid-drag, and a quick tap after an earlier drag ended far away. A plain one-finger tap and drag belong there too, as the guard that ordinary use is unchanged.

@@ -3,9 +3,9 @@
  * and turns a press on it into either a selection or a drag of a pooled world object. Setup must
  * run first, because it sizes and parents the tile, spawns the icon and caches the Animator.
  * OnPointerDown schedules the drag to start after a short hold, and OnPointerUp either starts it
- * at once on a downward swipe or ends the touch. Update follows touch 0, moves the dragged object,
- * and calls TouchEnd when the finger lifts. TouchEnd then tells the harbor what happened, using
- * the slot that the world object last hovered.
+ * at once on a downward swipe or ends the touch. Update follows the finger that pressed the tile,
+ * moves the dragged object, and calls TouchEnd when that finger lifts or is lost. TouchEnd then
+ * tells the harbor what happened, using the slot that the world object last hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +39,13 @@
 	bool[] activeSlots;
 
 	bool touchStarted;
+	// The finger that pressed this tile, as Touch.fingerId reports it.
+	int pressFingerId;
 	/// <summary>
-	/// The touch state is static, so a press on any tile overwrites the start and current positions
-	/// for all tiles.
+	/// The touch state is static, so only one tile can be held at a time. pressedItem is the tile
+	/// that took the last press, and OnPointerDown ignores other presses while it is still held.
 	/// </summary>
+	static InventoryUIItem pressedItem;
 	static Touch touch;
 	static Vector3 touchPos;
 	static Vector3 touchStartPos;
@@ -146,9 +149,18 @@
 		// Presses are ignored while a fuse runs or during the exit tutorial.
 		if (HarborScript.inFuseProcess || ShipyardUIScript.inExitShipyardTutorial) return;
 
-		// Reads touch 0 directly rather than eventData, so a touch must be present.
-		touch = Input.GetTouch(0);
+		// The touch state is shared, so a second press cannot take over while a tile is held. A tile
+		// switched off mid-press gets no Update to end it, so it does not block the others.
+		if (pressedItem != null && pressedItem.touchStarted && pressedItem.isActiveAndEnabled) return;
+		// For touches the pointer id is the finger id. A pointer with no touch behind it, such as a
+		// mouse, has nothing to follow and is ignored.
+		if (!TryGetTouch(eventData.pointerId, out touch)) return;
+
+		pressedItem = this;
+		pressFingerId = touch.fingerId;
 		touchStartPos = mainCamera.ScreenToWorldPoint(touch.position);
+		// A quick tap must not be measured against the position an earlier touch left.
+		touchPos = touchStartPos;
 		touchStarted = true;
 		// The drag begins after a 0.15 s hold unless the release or TouchEnd cancels it first.
 		Invoke("SpawnItemWorld", 0.15f);
@@ -160,13 +172,14 @@
 		// If a drag is already running, Update's TouchEnd finishes it instead.
 		if (itemWorldObj != null || HarborScript.inFuseProcess || ShipyardUIScript.inExitShipyardTutorial) return;
 
+		// Only the finger that holds this tile can release it, and an ignored press has nothing to
+		// end.
+		if (!touchStarted || eventData.pointerId != pressFingerId) return;
+
 		// The position updates only while the touch is still active; otherwise the last value set
-		// by Update stands.
-		if (Input.touchCount > 0) {
-			touch = Input.GetTouch(0);
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-				touchPos = mainCamera.ScreenToWorldPoint(touch.position);
-			}
+		// by OnPointerDown or Update stands.
+		if (TryGetTouch(pressFingerId, out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+			touchPos = mainCamera.ScreenToWorldPoint(touch.position);
 		}
 
 		// Almost no sideways movement while moving down past a tap's tolerance counts as a swipe,
@@ -242,18 +255,29 @@
 		itemWorldObj.Init(itemType, activeSlots, itemTier);
 	}
 
+	/// <summary>
+	/// Finds the current touch of one finger. The index of a touch can change as other fingers come
+	/// and go, but its finger id stays the same until it lifts.
+	/// </summary>
+	static bool TryGetTouch (int fingerId, out Touch found) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			found = Input.GetTouch(i);
+			if (found.fingerId == fingerId) return true;
+		}
+
+		found = default(Touch);
+		return false;
+	}
+
 	void Update () {
 		if (!touchStarted) return;
 
-		if (Input.touchCount > 0) {
-			touch = Input.GetTouch(0);
-			// A lifted or cancelled touch ends the interaction; otherwise the current world
-			// position is tracked.
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-				TouchEnd();
-			} else {
-				touchPos = mainCamera.ScreenToWorldPoint(touch.position);
-			}
+		// A lifted or cancelled finger ends the interaction, and so does one that is no longer
+		// reported; otherwise the current world position is tracked.
+		if (!TryGetTouch(pressFingerId, out touch) || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			TouchEnd();
+		} else {
+			touchPos = mainCamera.ScreenToWorldPoint(touch.position);
 		}
 
 		if (itemWorldObj != null) {
